The skin manager can only say whether the look and feel is dark after a skin or palette has been applied. A settings screen that offers the skin names therefore cannot mark the dark and light choices, or pick matching colours, without switching the whole application first. The rule that decides which palettes count as dark is also written out as two long chains of comparisons inside one method. We need a way to ask whether any skin or palette name is dark before applying it, and it must give the same answer the current check gives afterwards.

Today IsDarkTheme reads the current state of UserLookAndFeel.Default. If the active skin name equals a.lz.ELV() it answers true. Otherwise it takes ActiveSvgPaletteName and compares it in turn against five names that mean dark (a.lz.ELW() through a.lz.EMA()) and five that mean light (a.lz.EMB() through a.lz.EMF()). Anything that matches neither chain, including a null palette name, falls through to the final return true. That classification is useful on its own, but it only runs against whatever is active. ApplySkin takes the same kind of names, treating a.lz.ELV() as a whole skin and everything else as a Bezier palette. So the file knows how to classify a name and accepts names as input, yet offers nothing that classifies a name directly.

The cause is that the dark/light knowledge is fused with reading the live look and feel. The palette comparisons sit inline inside IsDarkTheme, and the ELV special case sits in both ApplySkin and IsDarkTheme. To answer "is this choice dark?" for an entry in a picker, a caller would have to copy both chains or apply the skin and read it back. Applying it repaints the whole application, which is the wrong tool for a preview or a menu decoration.

My plan is to move the two palette lists into two private static HashSet<string> fields, one for dark palette names and one for light ones, declared next to SkinPalettes. A private IsDarkPalette(string) holds the one rule: a name in the dark set is dark, and otherwise it is dark unless the light set contains it. A new public IsDarkSkin(string skinName) mirrors ApplySkin's split. a.lz.ELV() is dark as a whole skin, and any other name goes through IsDarkPalette. IsDarkTheme keeps its own SkinName check against a.lz.ELV() and then hands ActiveSvgPaletteName to IsDarkPalette. That way the live check and the up-front check cannot drift apart.

I considered building the classification into SkinPalettes instead, since it already lists the names a caller offers. But its keys and its dark/light split do not line up. a.lz.ELW() is in the dark chain but is not a key, and the key a.lz.EMH() appears in neither chain. The values also already carry their own meaning, which I should not repurpose. Changing that dictionary would also touch a public field other code may read. Separate sets leave SkinPalettes exactly as it is. Unlike the dictionary, a HashSet initializer ignores a repeated entry instead of failing type initialization.

Behaviour of IsDarkTheme must stay identical. HashSet<string>.Contains(null) with the default comparer returns false and does not throw. A null palette name is in neither set, so IsDarkPalette returns true, just as the old fall-through did. A name in the dark set returns true before the light set is consulted, which matches the old order. The two lists are disjoint anyway. The skin-name check still runs first and still uses the null-conditional access on UserLookAndFeel.Default.

Two examples. With the active palette a.lz.EMB() and a skin other than a.lz.ELV(), the current code misses the dark chain, hits the light chain and returns false. The new code finds a.lz.EMB() in the light set, so IsDarkPalette returns false and IsDarkTheme does too. Calling IsDarkSkin(a.lz.EMB()) before applying anything also gives false, an answer that today has no way to be obtained without switching the look and feel. For the key a.lz.EMH(), the old IsDarkTheme, after that palette was active, fell through to true. IsDarkSkin(a.lz.EMH()) now gives true straight away through the same fallback, so the two agree there as well.

On edge cases, IsDarkSkin does not validate names. An unknown name is classed as dark by the fallback even though ApplySkin would probably fail on it at the PaletteSet lookup. That is deliberate: this method answers the classification question only, and it matches what IsDarkTheme would say about an unrecognised active palette. A null skinName does not equal a.lz.ELV(), so it also reaches the fallback and yields true. The agreement between IsDarkSkin(name) and IsDarkTheme() after ApplySkin(name) rests on ActiveSvgPaletteName reporting the same name that was passed to the PaletteSet lookup. That is probably so, but it still has to be checked against the Bezier skin in a running application.

Nothing else needs to change. ApplySkin, SkinPalettes and the font defaults stay as they are, and no public name changes. The file header comment currently names only ApplySkin and IsDarkTheme as treating a.lz.ELV() as a whole skin. I will extend it to mention that a name can be classified before it is applied and that palette names are classed by the dark and light sets. The fallback comment moves into IsDarkPalette and speaks of sets instead of lists.

A test should pin down several cases. IsDarkSkin(a.lz.ELV()) is true. Each of the five dark-set names is true and each of the five light-set names is false. a.lz.EMH(), null and an arbitrary unknown string are all true. For every key of SkinPalettes except a.lz.ELV(), IsDarkSkin(key) should equal IsDarkTheme() after ApplySkin(key). That last case is the property that keeps the up-front answer honest.

@@ -1,7 +1,8 @@
 /*
  * Switches the DevExpress look and feel by skin or palette name and reports whether the active
- * appearance counts as dark. ApplySkin and IsDarkTheme both treat a.lz.ELV() as a whole skin name,
- * while other names select a palette of the Bezier skin.
+ * appearance, or any name before it is applied, counts as dark. ApplySkin, IsDarkSkin and
+ * IsDarkTheme all treat a.lz.ELV() as a whole skin name, while other names select a palette of the
+ * Bezier skin and are classed by the dark and light palette sets.
  */
 namespace M
 {
@@ -27,6 +28,30 @@
             { a.lz.EMD(), a.lz.EMP() },
             { a.lz.EME(), a.lz.EMQ() },
             { a.lz.EMF(), a.lz.EMR() },
+        };
+
+        /// <summary>
+        /// Bezier palettes that count as dark.
+        /// </summary>
+        private static readonly HashSet<string> DarkPaletteNames = new HashSet<string>
+        {
+            a.lz.ELW(),
+            a.lz.ELX(),
+            a.lz.ELY(),
+            a.lz.ELZ(),
+            a.lz.EMA(),
+        };
+
+        /// <summary>
+        /// Bezier palettes that count as light.
+        /// </summary>
+        private static readonly HashSet<string> LightPaletteNames = new HashSet<string>
+        {
+            a.lz.EMB(),
+            a.lz.EMC(),
+            a.lz.EMD(),
+            a.lz.EME(),
+            a.lz.EMF(),
         };
 
         /// <summary>
@@ -57,27 +82,31 @@
                 return true;
             }
 
-            string paletteName = UserLookAndFeel.Default?.ActiveSvgPaletteName;
-            if (paletteName == a.lz.ELW()
-                || paletteName == a.lz.ELX()
-                || paletteName == a.lz.ELY()
-                || paletteName == a.lz.ELZ()
-                || paletteName == a.lz.EMA())
+            return IsDarkPalette(UserLookAndFeel.Default?.ActiveSvgPaletteName);
+        }
+
+        /// <summary>
+        /// Tells whether a name that ApplySkin accepts counts as dark, without applying it.
+        /// </summary>
+        public static bool IsDarkSkin(string skinName)
+        {
+            if (skinName == a.lz.ELV())
             {
                 return true;
             }
 
-            if (paletteName == a.lz.EMB()
-                || paletteName == a.lz.EMC()
-                || paletteName == a.lz.EMD()
-                || paletteName == a.lz.EME()
-                || paletteName == a.lz.EMF())
+            return IsDarkPalette(skinName);
+        }
+
+        private static bool IsDarkPalette(string paletteName)
+        {
+            if (DarkPaletteNames.Contains(paletteName))
             {
-                return false;
+                return true;
             }
 
-            // A palette name in neither list is treated as dark.
-            return true;
+            // A palette name in neither set is treated as dark.
+            return !LightPaletteNames.Contains(paletteName);
         }
     }
 }
